The team store window spreads the goods types it handles (picture 0, spore 7, tail 10) across several switches as bare numbers. Each place repeats its own copy of the same branching: list filtering, prefab choice, the "currently equipped" check, equipping after a purchase, and the click handlers. Three equip-success handlers do exactly the same thing, and three click handlers repeat the same lookup of the clicked item's VO. Supporting another goods type, or changing one, means finding every copy. Fold this into one place per concern without changing what the window shows, requests or selects.

The window deals with three kinds of shop goods, identified by `goodstype` on the static record: 0 for pictures (roles), 7 for spores and 10 for tails. These numbers appear as literals in `onRefreshCharacter`, in both halves of `updateRoleList`, in `onViewClick` and in `onInfoClick`. None of them is named. A reader has to work out from context that 7 means spore, usually from the neighbouring `DoChangeSporeAsk` call or the `TeamStoreSporeItem` prefab path. That is the first thing I want to fix, with three private constants declared next to the model fields. The constants are private and compile to the same values, so nothing outside the class changes.

The worst repetition is in the second loop of `updateRoleList`. Each of the three cases does the same two things with different inputs. It instantiates a prefab under `m_list_grid_role` and gets the `TeamStoreRoleItem` component, then writes `vo.isSelect` through an eight-line if/else that compares `goodsId` with `picId`, `sporeId` or `tailId` on `selfRoleVO`. Those are really two separate mappings: goods type to prefab path, and goods type to "is this the one the player has equipped". I plan to pull each into a small helper. One returns the prefab path, or null for a type it does not know. The other returns a bool from a switch over the goods type. The loop then reads as: get the prefab; if there is one, instantiate it and set `isSelect` from the helper; then assign `item.vo`.

I am deliberately keeping one awkward property of the current loop. If a goods type is not 0, 7 or 10, `item` stays null and `item.vo = vo` throws. The filter above the loop only ever admits types 0 and 10, so this cannot happen today. I keep the same shape, with `item` initialised to null and filled only when there is a prefab, so behaviour is identical, including for that unreachable case. Making the method quietly skip unknown types would be a behaviour change, and that belongs in a separate decision. The ordering comment before `item.vo = vo` stays true, because `isSelect` is still written before the VO is handed to the item.

I make the equipped check return a bool rather than "the equipped id for this type". The file only ever compares `goodsId` with `picId`, `sporeId` and `tailId` through `==`, and I do not want to assume their exact numeric types when building a helper that returns one of them. Comparing inside the helper keeps each comparison exactly as written today. The helper's default returns false. It is only called after a prefab was found, so the default is never reached from the list code.

The first loop of `updateRoleList` maps a tab to a goods type: role keeps 0, tail keeps 10, anything else keeps nothing. I turn that into a static helper that returns the goods type for a tab, or -1 when the tab lists nothing. The loop compares each VO against that value once. I keep iterating over `mTeamModel.teamStoreList` in every case, exactly as now, and guard the comparison with `tabGoodsType != -1` instead of skipping the loop. That way even a hypothetical record with goods type -1 cannot slip into the list under the none or notopen tab. The comment above the loop, "role tab keeps goods type 0 and the tail tab keeps type 10", stays accurate.

Here are two examples, identical under old and new code. The selected tab is role, and `teamStoreList` holds goods with types 0, 7 and 10. The old switch adds only the type-0 record. The new code computes 0 from the tab and adds only the record whose `goodstype` equals 0. Now the selected tab is none, the initial state when `OnShow` gets null. The old switch has no case for it and adds nothing. The new helper returns -1, the guard fails for every record, and the list is again empty, so no items are created.

`onChangeTailSucc`, `onSporeChangeSucc` and `onChangePicIDSucc` are three methods whose bodies are all `mTeamModel.DoGetTeamShopAsk()`. In `NotifyHandler` I stack the three notice names on one case that calls a single handler. The notice list in `_noticeList` stays untouched, since it decides which notices the facade delivers. The summary comment on those handlers ("Tail, spore and picture changes all reload the shop list") moves to the merged handler and stays true.

`onRefreshCharacter` keeps its logic and only swaps the literal case labels for the named constants. The pending purchase still equips through `DoChangePicAsk`, `DoChangeSporeAsk` or `DoChangeTailAsk`. An unknown id or other type still requests nothing, and `lastbuyId` is still reset in every pending case. The doc comment there uses goodstype 7 as an example, which is still correct because the spore constant is 7.

`onViewClick`, `onInfoClick` and `onRoleClick` each call `go.transform.parent.GetComponent<TeamStoreRoleItem>().vo`. I replace that with a private helper that does the same walk. The comment in `updateRoleList` that explains why the buy button, picture and view button must be direct children of the item root still describes the requirement correctly, because the helper goes through the same `parent`. In `onRoleClick` the result is still stored in `buyVO` before the coin check, so `callRole` keeps working as before.

An alternative that the code suggests is a dictionary keyed by goods type, mapping to prefab path and equip action. I am not doing that. The equip calls go to three different models (`mInfoModel`, `mStoreModel`, `mTeamModel`) with slightly different meanings. `onInfoClick` treats type 0 as "open info pop-up", which has nothing to do with equipping. A table would spread that across lambdas and hide the differences. Small switch-based helpers keep every mapping readable and close to the constants. A subclass per goods type is far too heavy for a window of this size.

I am also leaving alone the `DestroyChildren`/`ResetPos` pair that appears in `getStoreList`, `updateRoleList` and `OnHide`. The call order differs between those sites (reset then destroy in one, destroy then reset in another), and merging them would quietly pick one order. That is outside this task, which is about goods-type handling.

As far as I know nothing outside the class calls the removed private handlers. They were private and only referenced from `NotifyHandler`, so dropping them is safe. The only public static method, `sortIdDesc`, is untouched, as are `NotificationList`, `OnShow` and `OnHide`.

Regarding types: `goodstype` is compared against integer literals everywhere, so it is numeric. Named `const int` case labels work in a switch over it, and passing it to a helper taking `int` is fine if it is a narrower integer type. Equality against the tab helper's `int` result likewise compiles.

A test for this should pin down a few outcomes. For each tab (none, role, tail, notopen) and a mixed shop list, the filtered list keeps nothing, type 0, type 10 and nothing respectively. Items for types 0, 7 and 10 get the right prefab and an `isSelect` that matches `picId`, `sporeId` and `tailId`. Each of the three equip-success notices triggers exactly one `DoGetTeamShopAsk`. A refresh after buying a type-7 item sends `DoChangeSporeAsk` with its goods id and clears the pending purchase.

@@ -23,6 +23,13 @@
     private TeamModel mTeamModel;
     private InfoModel mInfoModel;
     private StoreModel mStoreModel;
+
+    /// <summary>
+    /// Goods types (goodstype on the static team shop record) that this window can list and equip.
+    /// </summary>
+    private const int GOODS_TYPE_ROLE = 0;
+    private const int GOODS_TYPE_SPORE = 7;
+    private const int GOODS_TYPE_TAIL = 10;
     private IList<string> _noticeList = new string[]{"mv_get_team_shop_succ", 
                                                          "mv_buy_team_shop_succ","mv_buy_team_shop_fail","mv_refresh_character_succ",
                                                          "mv_team_info_change","mv_change_picid_succ","mv_change_spore_succ",
@@ -87,13 +94,9 @@
                 onSelfTeamInfoChangeSucc((int)note.Body);
                 break;
             case "mv_change_picid_succ":
-                onChangePicIDSucc();
-                break;
             case "mv_change_spore_succ":
-                onSporeChangeSucc();
-                break;
             case "mv_change_tail_succ":
-                onChangeTailSucc();
+                onEquipChangeSucc();
                 break;
         }
     }
@@ -101,17 +104,7 @@
     /// <summary>
     /// Tail, spore and picture changes all reload the shop list so the isSelect marks are rebuilt.
     /// </summary>
-    private void onChangeTailSucc()
-    {
-        mTeamModel.DoGetTeamShopAsk();
-    }
-
-    private void onSporeChangeSucc()
-    {
-        mTeamModel.DoGetTeamShopAsk();
-    }
-
-    private void onChangePicIDSucc()
+    private void onEquipChangeSucc()
     {
         mTeamModel.DoGetTeamShopAsk();
     }
@@ -131,13 +124,13 @@
                 TeamShopStaticVO vo = StaticDataModel.mStaticTeamShopDic[lastbuyId];
                 switch (vo.goodstype)
                 {
-                    case 0:
+                    case GOODS_TYPE_ROLE:
                         mInfoModel.DoChangePicAsk(vo.goodsId);
                         break;
-                    case 7:
+                    case GOODS_TYPE_SPORE:
                         mStoreModel.DoChangeSporeAsk(vo.goodsId);
                         break;
-                    case 10:
+                    case GOODS_TYPE_TAIL:
                         mTeamModel.DoChangeTailAsk(vo.goodsId);
                         break;
                 }
@@ -275,23 +268,13 @@
         List<TeamStoreRoleVO> arr = new List<TeamStoreRoleVO>();
         // The role tab keeps goods type 0 and the tail tab keeps type 10. Any other tab value
         // produces an empty list.
+        int tabGoodsType = getTabGoodsType(selectTabDef);
         for (int i = 0; i < mTeamModel.teamStoreList.Count; i++)
         {
             TeamStoreRoleVO vo = mTeamModel.teamStoreList[i];
-            switch (selectTabDef)
-            {
-                case ETeamStoreIype.role:
-                    if (vo.local.goodstype == 0)
-                    {
-                        arr.Add(vo);
-                    }
-                    break;
-                case ETeamStoreIype.tail:
-                    if (vo.local.goodstype == 10)
-                    {
-                        arr.Add(vo);
-                    }
-                    break;
+            if (tabGoodsType != -1 && vo.local.goodstype == tabGoodsType)
+            {
+                arr.Add(vo);
             }
         }
 
@@ -304,41 +287,11 @@
             TeamStoreRoleVO vo = arr[i];
             // Each goods type uses its own prefab. isSelect is true when goodsId matches the pic,
             // spore or tail id the player currently has.
-            switch (vo.local.goodstype)
-            {
-                case 0:
-                    item = Common.res.AddChildLocal(m_list_grid_role.gameObject, "UI/Team/TeamStoreRoleItem").GetComponent<TeamStoreRoleItem>();
-                    if (vo.local.goodsId == mInfoModel.selfRoleVO.picId)
-                    {
-                        vo.isSelect = true;
-                    }
-                    else
-                    {
-                        vo.isSelect = false;
-                    }
-                    break;
-                case 7:
-                    item = Common.res.AddChildLocal(m_list_grid_role.gameObject, "UI/Team/TeamStoreSporeItem").GetComponent<TeamStoreRoleItem>();
-                    if (vo.local.goodsId == mInfoModel.selfRoleVO.sporeId)
-                    {
-                        vo.isSelect = true;
-                    }
-                    else
-                    {
-                        vo.isSelect = false;
-                    }
-                    break;
-                case 10:
-                    item = Common.res.AddChildLocal(m_list_grid_role.gameObject, "UI/Team/TeamStoreTailItem").GetComponent<TeamStoreRoleItem>();
-                    if (vo.local.goodsId == mInfoModel.selfRoleVO.tailId)
-                    {
-                        vo.isSelect = true;
-                    }
-                    else
-                    {
-                        vo.isSelect = false;
-                    }
-                    break;
+            string prefab = getItemPrefab(vo.local.goodstype);
+            if (prefab != null)
+            {
+                item = Common.res.AddChildLocal(m_list_grid_role.gameObject, prefab).GetComponent<TeamStoreRoleItem>();
+                vo.isSelect = isEquipped(vo);
             }
             // vo is assigned after isSelect is set, because the setter reads it to show the
             // selection mark.
@@ -360,10 +313,10 @@
     /// </summary>
     private void onViewClick(GameObject go)
     {
-        TeamStoreRoleVO vo = go.transform.parent.GetComponent<TeamStoreRoleItem>().vo;
+        TeamStoreRoleVO vo = getItemVO(go);
         switch (vo.local.goodstype)
         {
-            case 10:
+            case GOODS_TYPE_TAIL:
                 onTailInfo(vo);
                 break;
         }
@@ -376,16 +329,16 @@
     /// </summary>
     private void onInfoClick(GameObject go)
     {
-        TeamStoreRoleVO vo = go.transform.parent.GetComponent<TeamStoreRoleItem>().vo;
+        TeamStoreRoleVO vo = getItemVO(go);
         switch (vo.local.goodstype)
         {
-            case 0:
+            case GOODS_TYPE_ROLE:
                 onroleInfo(vo);
                 break;
-            case 7:
+            case GOODS_TYPE_SPORE:
                 onSporeInfo(vo);
                 break;
-            case 10:
+            case GOODS_TYPE_TAIL:
                 onChangeTail(vo);
                 break;
         }
@@ -443,7 +396,7 @@
         {
             return;
         }
-        buyVO = go.transform.parent.GetComponent<TeamStoreRoleItem>().vo;
+        buyVO = getItemVO(go);
 
         if (mTeamModel.teamCoin < buyVO.local.price)
         {
@@ -468,6 +421,64 @@
     }
 
     /// <summary>
+    /// The buy button, picture and view button are direct children of the item root, so the VO is
+    /// read from the clicked object's parent.
+    /// </summary>
+    private TeamStoreRoleVO getItemVO(GameObject go)
+    {
+        return go.transform.parent.GetComponent<TeamStoreRoleItem>().vo;
+    }
+
+    /// <summary>
+    /// Goods type listed under a tab, or -1 when the tab lists nothing.
+    /// </summary>
+    private static int getTabGoodsType(ETeamStoreIype tab)
+    {
+        switch (tab)
+        {
+            case ETeamStoreIype.role:
+                return GOODS_TYPE_ROLE;
+            case ETeamStoreIype.tail:
+                return GOODS_TYPE_TAIL;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Item prefab for a goods type, or null for a type this window does not show.
+    /// </summary>
+    private static string getItemPrefab(int goodsType)
+    {
+        switch (goodsType)
+        {
+            case GOODS_TYPE_ROLE:
+                return "UI/Team/TeamStoreRoleItem";
+            case GOODS_TYPE_SPORE:
+                return "UI/Team/TeamStoreSporeItem";
+            case GOODS_TYPE_TAIL:
+                return "UI/Team/TeamStoreTailItem";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the goods id matches the pic, spore or tail id the player currently has.
+    /// </summary>
+    private bool isEquipped(TeamStoreRoleVO vo)
+    {
+        switch (vo.local.goodstype)
+        {
+            case GOODS_TYPE_ROLE:
+                return vo.local.goodsId == mInfoModel.selfRoleVO.picId;
+            case GOODS_TYPE_SPORE:
+                return vo.local.goodsId == mInfoModel.selfRoleVO.sporeId;
+            case GOODS_TYPE_TAIL:
+                return vo.local.goodsId == mInfoModel.selfRoleVO.tailId;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Comparison for List.Sort that puts a higher sortId first: sortIds 3 and 8 sort as 8, 3.
     /// Equal sortIds return 0, and List.Sort does not keep their original order.
     /// </summary>
